The plus and minus buttons beside the equalizer slider always look tappable, even when tapping them does nothing. Once the value sits at the top of the range, or is less than one step away from it, the plus button silently ignores taps. The minus button behaves the same way at the bottom. Users cannot tell that the limit has been reached. Each button should appear disabled and dimmed whenever a tap could not move the value. The state should follow the value however it changes: by dragging, by the buttons, or when a question is loaded.

At the moment `IncreaseValue` computes `slider.Value + 1` and writes it back only if the result is `<= slider.Maximum`. `DecreaseValue` does the mirror check against `slider.Minimum`. When the check fails, the handler returns without changing anything. The buttons themselves are never touched after the constructor, which only adjusts their font size on Android. So a button whose tap would be rejected looks exactly like one that works, and the only feedback is that nothing happens.

Take a question with Min 0 and Max 5. After the first layout `questionObj.Value = 0` runs. With the two-way binding from `SetQuestionObject`, that puts the slider at 0. Tapping minus computes -1, which is below 0, so nothing changes, but the button still looks live. After five taps on plus the value is 5. A sixth tap computes 6, which is above 5, and is ignored in the same silent way. The fractional case is less obvious. Off Android there is no `StepFrequency`/`SnapsTo` setup, so dragging can leave the slider at something like 4.6. Plus then computes 5.6, which exceeds 5, and the tap is rejected even though the value is not yet at the maximum.

The fix I want is for each button's enabled state to be derived from exactly the condition its handler uses. If the enablement rule and the handler rule were written separately, they could drift. The 4.6 case shows how: a rule like "disable plus when Value equals Maximum" would leave plus enabled at 4.6 while the handler refuses to move. So I will pull the two comparisons into small `CanIncrease` and `CanDecrease` helpers. The click handlers will use them in place of the inline `newValue` checks, and a single `UpdateStepButtons` method will use them to set `IsEnabled` on `btnIncrease` and `btnDecrease`.

I also want the disabled state to be visible. Whether a disabled Xamarin.Forms button is drawn differently depends on the platform and on any styling in the XAML. These buttons already get custom font sizes, so they may well be styled. Setting `Opacity` alongside `IsEnabled` makes the state visible either way. I'll keep the dimmed value in a private constant, `DisabledButtonOpacity`, at 0.4, next to the existing fields, so it is named once and not scattered as a literal.

The harder question is when to refresh. The value can change in three ways: dragging the slider, the buttons writing `slider.Value`, and the model's `Value` being pushed into the slider through the binding, for example by the reset in `OnSizeAllocated`. The range changes when `SetQuestionObject` assigns `Minimum` and `Maximum`. Every one of these paths ends in a property change on the slider. Subscribing once in the constructor to `slider.PropertyChanged`, and reacting to `Value`, `Minimum` and `Maximum`, covers all of them without hooking each path separately.

I considered listening to the question model instead. It probably raises change notifications, since the label binding to `Value` works. But `questionObj` can be swapped by `SetQuestionObject` or filled in late from `VMLocator.SurveyViewModel`, so I would have to unsubscribe and resubscribe. The slider is a single long-lived control created in `InitializeComponent`, which makes it the simpler thing to observe. For the property names I'll use `nameof(slider.Value)`, `nameof(slider.Minimum)` and `nameof(slider.Maximum)`. Bindable property names in Xamarin.Forms follow the CLR property names, so these strings match what `PropertyChanged` reports.

Property change events only fire when a value actually changes, so two explicit refreshes are still needed. In `SetQuestionObject`, if a new question has the same range as the defaults or the previous question, and the bound value also happens to match, no event fires. I'll call `UpdateStepButtons` after the range and labels are set. In `OnSizeAllocated`, `questionObj.Value = 0` changes nothing if the value is already 0, so I'll call it right after that assignment as well. Both calls are cheap and idempotent.

For edge cases, consider a question where the minimum is above zero. With Min 1 and Max 10, the reset puts the value at 0, outside the range. `CanDecrease` computes -1 against 1 and disables minus. `CanIncrease` computes 1 against 10 and keeps plus enabled, which matches what the handlers will actually do. If Min equals Max, both buttons end up disabled, which is right because neither can move the value. Before any question is set, the slider's own defaults decide the state. That is harmless, and it is refreshed as soon as a question arrives.

Looking at the two examples under the new code: at Min 0, Max 5 and value 0, minus is disabled at 0.4 opacity and plus is fully enabled. After five taps on plus, the value change from 4 to 5 triggers the handler, so plus dims and minus is enabled. At 4.6, plus is already dimmed because 5.6 is above 5. Dragging back to 4 re-enables it.

Nothing else about the behaviour changes. The step is still 1, the bounds comparisons are still inclusive, and the handlers still write `slider.Value`, so the two-way binding carries the value to the model and label as before. The comment in `IncreaseValue` that walks through Value 4 and Maximum 5 stays true. I'll extend it to note that the plus button is disabled in the second case rather than merely ignored. The class's header comment describes the buttons too, so I'll add a sentence saying they are disabled at the limits.

`ViewWillDisappear` resets `BindingContext` and does not touch the slider subscription. The view owns the slider, so the handler does not keep anything alive beyond the view itself, and I see no need to unsubscribe there. The new `PropertyChangedEventArgs` parameter needs `System.ComponentModel`, so I'll add that import next to `System`.

A test, probably a UI-level one given that this is a view, should pin down a few things. After a question with Min 0 and Max 5 is loaded and laid out, minus is disabled and plus is enabled. After five plus taps the two states flip. Setting the slider to a fractional value within one of the maximum disables plus. It should also check that opacity follows `IsEnabled` in every one of those states.

@@ -3,9 +3,11 @@
  * label with the current value. SetQuestionObject fills the controls and binds the slider and
  * label to the question's Value. On the first layout with a real size, the view falls back to the
  * survey view model's current question if none was set, resets Value to 0 and fades the slider in.
- * The plus and minus buttons move the value by one within the slider's range.
+ * The plus and minus buttons move the value by one within the slider's range, and each is disabled
+ * and dimmed whenever a step in its direction would leave that range.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using welmeVo.Controls;
 using welmeVo.Models.JsonModels.Responses;
@@ -29,6 +31,12 @@
         /// </summary>
         bool initialized;
 
+        /// <summary>
+        /// Opacity given to a step button that cannot move the value any further, so the state
+        /// shows even where the platform draws disabled buttons like enabled ones.
+        /// </summary>
+        const double DisabledButtonOpacity = 0.4;
+
         public SliderEqualizerView()
         {
             InitializeComponent();
@@ -44,6 +52,10 @@
                 slider.SnapsTo = Syncfusion.SfRangeSlider.XForms.SnapsTo.StepValues;
                 btnIncrease.FontSize = btnDecrease.FontSize = 20;
             }
+
+            // Keeps the plus and minus buttons in step with the value and range, whether the value
+            // changes by dragging, by the buttons or through the binding.
+            slider.PropertyChanged += OnSliderPropertyChanged;
         }
 
         protected override async void OnSizeAllocated(double width, double height)
@@ -70,6 +82,9 @@
             // Through the bindings set in SetQuestionObject, this also moves the slider and
             // updates the value label.
             questionObj.Value = 0;
+
+            // If Value was already 0 no change is raised, so the buttons are refreshed directly.
+            UpdateStepButtons();
 
             try
             {
@@ -115,25 +130,63 @@
 
             lblMin.Text = slider.Minimum.ToString();
             lblMax.Text = slider.Maximum.ToString();
+
+            // The range or value may not have changed, in which case no change event refreshes
+            // the buttons.
+            UpdateStepButtons();
         }
 
         void IncreaseValue(object sender, EventArgs e)
         {
-            // With Value 4 and Maximum 5 this sets 5; at 5, 6 exceeds Maximum and nothing changes.
-            var newValue = slider.Value + 1;
-            if (newValue <= slider.Maximum)
+            // With Value 4 and Maximum 5 this sets 5; at 5, 6 exceeds Maximum, nothing changes and
+            // the plus button is shown disabled.
+            if (CanIncrease())
             {
-                slider.Value = newValue;
+                slider.Value = slider.Value + 1;
             }
         }
 
         void DecreaseValue(object sender, EventArgs e)
         {
-            var newValue = slider.Value - 1;
-            if (newValue >= slider.Minimum)
+            if (CanDecrease())
             {
-                slider.Value = newValue;
+                slider.Value = slider.Value - 1;
             }
+        }
+
+        bool CanIncrease()
+        {
+            return slider.Value + 1 <= slider.Maximum;
+        }
+
+        bool CanDecrease()
+        {
+            return slider.Value - 1 >= slider.Minimum;
+        }
+
+        void OnSliderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(slider.Value)
+                || e.PropertyName == nameof(slider.Minimum)
+                || e.PropertyName == nameof(slider.Maximum))
+            {
+                UpdateStepButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables each step button only when its handler would actually move the value, and dims
+        /// it otherwise.
+        /// </summary>
+        void UpdateStepButtons()
+        {
+            var canIncrease = CanIncrease();
+            btnIncrease.IsEnabled = canIncrease;
+            btnIncrease.Opacity = canIncrease ? 1 : DisabledButtonOpacity;
+
+            var canDecrease = CanDecrease();
+            btnDecrease.IsEnabled = canDecrease;
+            btnDecrease.Opacity = canDecrease ? 1 : DisabledButtonOpacity;
         }
     }
 }
